When tapping a shortcut in the document bar fails, the user sees only the bare exception message. Nothing says which shortcut was tapped, for which client, or where the error arose. Developers need that context in the debug output, without changing what the user sees.

The ShortcutEntered handler turns any exception into a call to TI_PDA.Msg.MsgBox.Err with E.Message, and nothing else survives. The exception type, the stack trace and any inner exception are dropped, and so is the tapped shortcut. The existing comment says both the lookup and the dialog end up in this one place, so two quite different failures can look alike when their messages are short.

I want the trace in the catch itself, because that is where every failure already arrives. The shortcut variable is local to a block inside the try, so the catch cannot reach it. I therefore keep just its Name in scName, declared ahead of the try and filled as soon as the shortcut is read. Putting the details into the message box would be simpler, but they mean nothing to the user and would change a text they know. I use System.Diagnostics.Debug because it needs no setup; the price is that builds without the DEBUG symbol write nothing, so this helps when reproducing a fault in a debug build, not in the field.

Suppose shortcut 3 of group 0, named "FT", fails with the message "locked" while m_aiCli is 0. Today the box says "locked" and that is all. Afterwards the box says the same, but the debug output first gets "CtrlStartDoc.ShortcutEntered failed: group=0, shortcut=3, name=FT, aiCli=0, ctx=Sel", followed by the full exception text. If reading the shortcut out of the group throws, scName is still null and the line says name=(none), with the indexes still there to explain it.

The trace goes before the message box, since the box probably blocks until it is dismissed. Negative indexes still do nothing and write nothing. A check should pin down that Err still receives exactly E.Message, and that a failing tap traces the right indexes, name and client. Form_StartDoc sets AiCli on this control, so a zero in the trace also hints that no client was passed.

@@ -103,12 +103,17 @@
 
         private void m_OSBar_Doc_ShortcutEntered(object sender, SelectedIndexChangedEventArgs e)
         {
+            // Name of the tapped shortcut, declared outside the try so the catch can trace it. It
+            // stays null when the failure comes before the shortcut is read.
+            string scName = null;
+
             try
             {
                 // A negative index means the tap did not land on a shortcut, so nothing happens.
                 if (e.GroupIndex >= 0 && e.ShortcutIndex >= 0)
                 {
                     Shortcut shortcut = m_SCutBar_Doc.Groups[e.GroupIndex].Shortcuts[e.ShortcutIndex];
+                    scName = shortcut.Name;
 
                     // Toggle names are compared case-insensitively. Rebuilding replaces the
                     // shortcut this event came from, so the handler returns at once.
@@ -137,6 +142,17 @@
             {
                 // Any exception from the lookup or the dialog is shown as an error message instead
                 // of leaving the event handler.
+                // The message box carries only E.Message, so the context and the full exception go
+                // to the debug output first.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CtrlStartDoc.ShortcutEntered failed: group={0}, shortcut={1}, name={2}, aiCli={3}, ctx={4}",
+                    e.GroupIndex,
+                    e.ShortcutIndex,
+                    scName ?? "(none)",
+                    m_aiCli,
+                    (m_aiCli != 0) ? "Cli" : "Sel"));
+                System.Diagnostics.Debug.WriteLine(E.ToString());
+
                 TI_PDA.Msg.MsgBox.Err(E.Message);
             }
         }
